The .gnt round-trip test leaves much of the session unchecked. It never compares the table range settings (start, end, step, count) after loading. It also skips the row count, the first row's run state, how many search items each row holds, and the second axis's step and count. Nothing checks that saving a shorter session over an existing file replaces the old one completely. The only broken input tried is plain text. I want these gaps covered so that a lost field or a stale file tail fails the tests.

The round-trip test builds a `GntFile` with six table settings, two adjustment rows and a `ParamsAxis2` table, saves it and loads it back. The assertions after loading are selective. They cover `SearchStep`, `IsRepeatedCorrection`, the second row's `RunState`, the first row's `CorrectionValue`, the shared search item, the lone `TorqueAverage` of 0.25, and `Values` and `StartPosition` of the second axis. `StartPosition`, `EndPosition`, `StepValue` and `CountValue` of the file are set to 0, 200, 200 and 2 but never read back. The same holds for `Step` and `Count` of `ParamsAxis2`, the number of rows, the positions of the rows and the first row's `AdjustedOK` state. If the serialiser dropped or renamed one of those members, the test would still pass.

The first change sharpens that test without loosening anything. Right after loading I assert that the result is not null. A null there would otherwise surface as a confusing NullReferenceException on the next line, not as a clear failure. Then I check the four table settings against the values written. For the rows I check that there are exactly 2 and that the second sits at position 200. The first row has to come back `AdjustedOK`, which is the other enum value besides the `AdjustedNG` already checked. The first row has to hold 2 search items and the second exactly one. At the end I check `Step` 200 and `Count` 2 on the second axis.

The comment on the shared item says its `TorqueAverage` is left null so that a missing value has to round-trip. The test today only covers that through `Assert.Equal(shared, ...)`, which depends on however `SearchItem.Equals` treats that field. I add a direct `Assert.Null` on the copy reached through the second row. That copy is the same object as the first row's copy, so it pins the null and exercises the shared reference from the other side.

The second gap is overwriting. A user who saves a session, trims it and saves again under the same name has to get the trimmed session back. If `SaveFile` opened the existing file without truncating it, the shorter JSON would be followed by the tail of the longer one. `LoadFile` would then answer null because the text is no longer JSON, or it would answer stale data. No case today saves twice to one path. The new fact saves a first session with three rows, two of them carrying search items, and a three-value axis table. It then saves a second session with a single row and one axis value to the same `session.gnt` path. Both saves must return true. The load must give `SearchStep` 4, `IsRepeatedCorrection` false, a single row at position 100, `Values` equal to { 0 } and `StartPosition` 100.

As an example, take the current first test with a serialiser that skipped `EndPosition`. Today it passes. With the new lines it fails on `Assert.Equal(200, loaded.EndPosition)`. Take also a save that does not truncate: the second session's JSON ends early and the first session's remaining characters follow it. The old suite never saves twice, so it stays green. The new fact gets a null from `LoadFile`, and `Assert.NotNull(loaded)` fails on it.

I considered deriving the second session from the first by mutating it. Building two independent `GntFile` objects is clearer, though. It also matches how the first test constructs its data with object and collection initialisers. Every row in the new test uses only members the first test already sets: `No`, `Position`, `RunState` and `SearchItems`. It also relies on `SearchItems` being initialised, which the collection initialiser in the first test already does. The scratch path comes from `bed.Folder` in the same way, so the `TestBed` cleans it up.

The third gap is in the null cases. The test feeds `LoadFile` valid JSON with the wrong version and plain text, but not JSON that is cut off partway. A half-written `.gnt` file is the more realistic failure. The parser reaches the end of input inside an object, not at its first character. That is probably the same exception path as "not json", but the contract in the header is that any non-JSON text answers null, so `{"Version":` should be covered. I deliberately avoid an empty file and a missing path. What `LoadFile` does for those has not been established, and asserting null there would invent behaviour.

The header comment lists what the file checks, so I extend it to name the overwrite case and the truncated JSON. I also reword the comment in the null test so that it states that cut-off JSON gives null too. No existing assertion is removed or weakened, and no names other files could rely on change.

@@ -1,8 +1,9 @@
 /*
  * Checks that GantryManager.SaveFile and LoadFile round-trip a .gnt session: table settings,
  * flags, adjustment rows with their search items, and the second axis's gantry table. It also
- * checks that a search item shared by two rows comes back as one shared object. LoadFile must
- * answer null for a file of another version or for text that is not JSON.
+ * checks that a search item shared by two rows comes back as one shared object, and that a
+ * second save over the same path replaces the earlier session whole. LoadFile must answer null
+ * for a file of another version or for text that is not JSON, including JSON cut off partway.
  */
 using Gantry.Model;
 using Gantry.ViewModel;
@@ -45,10 +46,20 @@
                 Assert.True(GantryManager.Instance.SaveFile(path, gntFile));
                 GntFile loaded = GantryManager.Instance.LoadFile(path);
 
+                Assert.NotNull(loaded);
+                Assert.Equal(0, loaded.StartPosition);
+                Assert.Equal(200, loaded.EndPosition);
+                Assert.Equal(200, loaded.StepValue);
+                Assert.Equal(2, loaded.CountValue);
                 Assert.Equal(2, loaded.SearchStep);
                 Assert.True(loaded.IsRepeatedCorrection);
                 Assert.Equal(AdjustmentItem.RunStateTypes.AdjustedNG, loaded.AdjustmentItems[1].RunState);
                 Assert.Equal(3, loaded.AdjustmentItems[0].CorrectionValue);
+                Assert.Equal(2, loaded.AdjustmentItems.Count);
+                Assert.Equal(200, loaded.AdjustmentItems[1].Position);
+                Assert.Equal(AdjustmentItem.RunStateTypes.AdjustedOK, loaded.AdjustmentItems[0].RunState);
+                Assert.Equal(2, loaded.AdjustmentItems[0].SearchItems.Count);
+                Assert.Single(loaded.AdjustmentItems[1].SearchItems);
                 // Equal compares the loaded item with the original through Equals, since they are
                 // different objects. The Same check below asserts that both rows point at one
                 // object after loading.
@@ -60,6 +71,51 @@
                 Assert.Equal(0.25, loaded.AdjustmentItems[0].SearchItems[1].TorqueAverage);
                 Assert.Equal(new[] { 3, 0 }, loaded.ParamsAxis2.Values);
                 Assert.Equal(-100, loaded.ParamsAxis2.StartPosition);
+                Assert.Equal(200, loaded.ParamsAxis2.Step);
+                Assert.Equal(2, loaded.ParamsAxis2.Count);
+                // The shared item's missing TorqueAverage must stay missing, seen from the other row.
+                Assert.Null(loaded.AdjustmentItems[1].SearchItems[0].TorqueAverage);
+            }
+        }
+
+        [Fact]
+        public void SaveFile_OverAnEarlierSessionReplacesItWhole()
+        {
+            using (var bed = new TestBed())
+            {
+                // The first session is longer than the second, so a save that left the tail of
+                // the old file in place would load as broken or stale data.
+                string path = Path.Combine(bed.Folder, "session.gnt");
+                var first = new GntFile
+                {
+                    SearchStep = 2,
+                    IsRepeatedCorrection = true,
+                    AdjustmentItems = new List<AdjustmentItem>
+                    {
+                        new AdjustmentItem { No = 1, Position = 0, RunState = AdjustmentItem.RunStateTypes.AdjustedOK, SearchItems = { new SearchItem { TorqueAverage = 0.5 } } },
+                        new AdjustmentItem { No = 2, Position = 200, RunState = AdjustmentItem.RunStateTypes.AdjustedNG, SearchItems = { new SearchItem { TorqueAverage = 0.75 } } },
+                        new AdjustmentItem { No = 3, Position = 400, RunState = AdjustmentItem.RunStateTypes.AdjustedNG },
+                    },
+                    ParamsAxis2 = new GantryParameters { StartPosition = 0, Step = 200, Count = 3, Values = { 1, 2, 3 } },
+                };
+                var second = new GntFile
+                {
+                    SearchStep = 4,
+                    IsRepeatedCorrection = false,
+                    AdjustmentItems = new List<AdjustmentItem> { new AdjustmentItem { No = 1, Position = 100, RunState = AdjustmentItem.RunStateTypes.AdjustedOK } },
+                    ParamsAxis2 = new GantryParameters { StartPosition = 100, Step = 200, Count = 1, Values = { 0 } },
+                };
+
+                Assert.True(GantryManager.Instance.SaveFile(path, first));
+                Assert.True(GantryManager.Instance.SaveFile(path, second));
+                GntFile loaded = GantryManager.Instance.LoadFile(path);
+
+                Assert.NotNull(loaded);
+                Assert.Equal(4, loaded.SearchStep);
+                Assert.False(loaded.IsRepeatedCorrection);
+                Assert.Equal(100, Assert.Single(loaded.AdjustmentItems).Position);
+                Assert.Equal(new[] { 0 }, loaded.ParamsAxis2.Values);
+                Assert.Equal(100, loaded.ParamsAxis2.StartPosition);
             }
         }
 
@@ -68,9 +124,11 @@
         {
             using (var bed = new TestBed())
             {
-                // Valid JSON whose Version is 2.0 gives null, just as text that is not JSON does.
+                // Valid JSON whose Version is 2.0 gives null, just as text that is not JSON does,
+                // whether it is not JSON at all or JSON cut off partway.
                 Assert.Null(GantryManager.Instance.LoadFile(bed.Write("other.gnt", "{\"Version\":\"2.0\",\"Data\":{}}")));
                 Assert.Null(GantryManager.Instance.LoadFile(bed.Write("text.gnt", "not json")));
+                Assert.Null(GantryManager.Instance.LoadFile(bed.Write("cut.gnt", "{\"Version\":")));
             }
         }
     }
